The costume catalog list repeats itself in ways that make it hard to read and easy to break. Filtering by part spells out the same check ten times, once per popup choice, although every choice follows one numeric rule. Icon setup looks the same new icon up in the list again for every field it sets, and attaching icons fetches the same grid component over and over. Please tidy this so that each rule and each lookup is stated once. The icons shown, their contents and the empty-list display must stay exactly as they are today.

The largest piece of repetition is the part filter in AttachIconToRoot. The switch on now_sort_index has ten cases that do the same thing with different numbers: compare the icon's mst_wear_part_id with a literal and continue when it differs. Case 1 wants part id 2, case 2 wants 3, and so on up to case 10, which wants 11. The comment at the top of the switch already states the rule, that index n keeps part id n + 1, so the code is a table written out by hand for something that is plain arithmetic.

The cost of that shape is in reading and in maintenance. To be sure the mapping has no exception, a reader has to check all ten pairs, and one mistyped literal would look just like its neighbours. The loop body is also dominated by the switch, which pushes the step that really matters, putting the icon on the grid, far away from the top of the loop. Stating the rule as an expression makes both problems go away.

I want the part check in a small private method, IsMatchPart, which takes the icon and the chosen index and answers whether the icon passes. The loop then reads as a question followed by a continue. Putting the range test and the arithmetic directly in the loop would also work, but the condition would then have to be phrased as a rejection, with the range and the mismatch joined together, and that is harder to read than two separate statements in a named method.

A lookup array from index to part id is another option. I decide against it because it keeps ten numbers that carry no information beyond the offset of one, and it needs its own bounds check anyway. If the mapping ever becomes irregular, the method is the single place where a table can go in, so nothing is lost by choosing the arithmetic now.

The bounds need care. Today case 0 simply breaks, and there is no default case, so any index other than 1 to 10 also falls through and keeps the icon. The method therefore returns true whenever the index is below 1 or above 10, and only inside that range compares the part id. Applying the offset without the range check would be wrong: index 0 would then keep only part id 1 instead of every part.

Take index 3. With an icon whose part id is 4, the present code reaches case 3, finds no difference, breaks and goes on to attach it. With part id 5 it hits the continue. Under the new code, 3 lies between 1 and 10, so the comparison is against 3 + 1: part id 4 gives true and the icon is attached, part id 5 gives false and the loop continues. The outcome is the same for both icons.

At the edges, index 10 keeps part id 11 and drops part id 10 both before and after. Index 11 has no case today, so an icon with part id 5 is kept; the new method sees that 11 is greater than 10 and returns true, so it is still kept. Index 0 returns true before the wear data is touched, which matches the present case 0, where m_MstWear is not read either.

The second repetition is in IconCreate. Each freshly instantiated icon is added to m_CostumeIconList, its position is worked out as Count - 1, and then every field is set through m_CostumeIconList[add_index]. The index exists only to find again the object that was in hand a line earlier. I hold the component in a local, new_icon, add that to the list, and set the fields on it directly, so add_index has no reason to exist.

This is safe because the list holds references to icon components, and new_icon is the very reference that goes into it. Setting m_Index, m_MstWear or m_ViewType on the local is the same write as setting it through the list. For a second icon in the list, add_index is 1 today and m_CostumeIconList[1] is that icon; afterwards new_icon is the same object, added at the same position. The order of the assignments, the SetNow(true) call, the naming and the final deactivation all stay as they are.

The two thumbnail branches keep their meaning too. An owned costume with thumbnail data still takes resource_id and sprite_name from resourceData, and the else branch still assigns resource id 284 together with string.Empty. Only the way the icon is reached changes. I keep 284 as a literal, because giving it a name would mean guessing what it stands for, and that is not part of this clean-up.

In AttachIconToRoot the UIGrid component is fetched from m_IconRoot for every attached icon and once more for Reposition. I fetch it once before the loop into a local called grid. Reposition needs it whether or not any icon passes the filters, so fetching it up front does no work that an empty result would have avoided. I prefer a local to a new serialized field, since a field would have to be assigned in the scene.

One ordering detail comes with that. If m_IconRoot were left unassigned, the failure would now occur before the loop and not at the first AddChild or at Reposition. That setup cannot display a catalog today either, so I accept it and do not add a guard. If the root object exists but has no UIGrid, the local is null and the code still fails where the grid is first used, as it does now.

The empty-list toggle is a smaller case of the same thing: an if and else that call SetActive with true and false according to m_iDispNum == 0. Passing the comparison straight in says it once. With a count of 0 the object is shown, with a count of 4 it is hidden, just as now. The surrounding null check on m_NoList stays, because that object is allowed to be missing.

No public signature changes. CCosCatalog reaches this class through Setup, SetIconViewType and ReleaseCostumeIconList, and all three can be called as before. A test should pin down the filter for indexes 0, 1, 10 and 11 against matching and non-matching part ids, since an off-by-one would hide there. It is also worth checking that an icon in the list carries the catalog index and wear data it was created with, and that the empty-list object follows the count. The part id is probably a plain int, as its comparisons with integer literals suggest, so the sum compares cleanly.

@@ -128,20 +128,20 @@
 			// ベースオブジェクトをコピーして新規作成.
 			var new_icon_ui = Instantiate(m_IconBase.gameObject);
 
+			// 新規作成した衣装アイコン.
+			CCostumeIcon new_icon = new_icon_ui.GetComponent<CCostumeIcon>();
+
 			// リストに新規追加.
-			m_CostumeIconList.Add(new_icon_ui.GetComponent<CCostumeIcon>());
-
-			// 新規追加リストのインデックス.
-			int add_index = m_CostumeIconList.Count - 1;
+			m_CostumeIconList.Add(new_icon);
 
 			// 衣装リストへのインデックスセット.
-			m_CostumeIconList[add_index].m_Index = i;
+			new_icon.m_Index = i;
 
 			// データ.
-			m_CostumeIconList[add_index].m_Wear = null;
+			new_icon.m_Wear = null;
 			// The master wear data drives filtering (part, owning characters) and sorting (rarity,
 			// catalog number, possess flag) later on.
-			m_CostumeIconList[add_index].m_MstWear = cCotumeCatalogParam;
+			new_icon.m_MstWear = cCotumeCatalogParam;
 
 			//所持してる時は画像表示する
 			if(cCotumeCatalogParam.possess_flag==1)
@@ -153,28 +153,28 @@
 				// resource id and sprite name are left unchanged.
 				if(!CMonoSingleton<CTableManager>.Instance.m_MstWearThumbnail.IsNullOrEmpty(resourceData))
 				{
-					m_CostumeIconList[add_index].m_iIconResourceID = resourceData.resource_id;
-					m_CostumeIconList[add_index].m_IconSpriteName =resourceData.sprite_name;
+					new_icon.m_iIconResourceID = resourceData.resource_id;
+					new_icon.m_IconSpriteName = resourceData.sprite_name;
 				}
 			}else{
 				//アイコン画像セット.
-			 	m_CostumeIconList[add_index].m_iIconResourceID = 284;
+				new_icon.m_iIconResourceID = 284;
 				// Costumes that are not owned get a fixed resource id and an empty sprite name
 				// instead of their own thumbnail.
-				m_CostumeIconList[add_index].m_IconSpriteName = string.Empty;
+				new_icon.m_IconSpriteName = string.Empty;
 			}
 
 			// 表示タイプ.
-			m_CostumeIconList[add_index].m_ViewType = m_IconViewType;
+			new_icon.m_ViewType = m_IconViewType;
 
 			// 表示を更新.
-			m_CostumeIconList[add_index].SetNow(true);
+			new_icon.SetNow(true);
 
 			// 名前セット.
-			m_CostumeIconList[add_index].gameObject.name = i.ToString();
+			new_icon.gameObject.name = i.ToString();
 
 			// 非表示.
-			m_CostumeIconList[add_index].gameObject.SetActive(false);
+			new_icon.gameObject.SetActive(false);
 
 		}
 	}
@@ -256,6 +256,24 @@
 	}
 
 	//---------------------------------------------------------------.
+	// パーツ部位の絞り込み判定.
+	//---------------------------------------------------------------.
+	private bool IsMatchPart(CCostumeIcon a_Icon, int a_iPartIndex)
+	{
+		// 部位を指定する最後のインデックス.
+		const int iPartIndexMax = 10;
+
+		// Index 0 is the choice for all parts; any other index outside 1 to 10 keeps all parts
+		// as well.
+		if (a_iPartIndex < 1 || a_iPartIndex > iPartIndexMax) {
+			return true;
+		}
+
+		// Popup index n keeps only icons whose part id is n + 1, e.g. index 3 keeps part id 4.
+		return a_Icon.m_MstWear.mst_wear_part_id == a_iPartIndex + 1;
+	}
+
+	//---------------------------------------------------------------.
 	// アイコンをルートにくっつける.
 	//---------------------------------------------------------------.
 	private void AttachIconToRoot()
@@ -266,6 +284,8 @@
 		int iSelectIdolIdx = (int)m_PopupSort.GetPopupSortListIndex(0);
 		CAsGetMyCharacter cGetMyCharacter = null;
 		m_iDispNum = 0;
+		// アイコンを並べるグリッド.
+		UIGrid grid = m_IconRoot.GetComponent<UIGrid>();
 		// カタログのアイコンを全部処理する.
 		foreach (CCostumeIcon cIcon in m_CostumeIconList) {
 			//------.
@@ -312,68 +332,14 @@
 			//------.
 			// パーツ部位.
 			//------.
-			switch (now_sort_index) {
-			// Popup index n from 1 to 10 keeps only icons whose part id is n + 1, e.g. index 3
-			// keeps part id 4; index 0 and any index without a case keep all parts.
-			case 0:
-				// 全てのパーツ.
-				break;
-
-			case 1:
-				if (cIcon.m_MstWear.mst_wear_part_id != 2)
-					continue;
-				break;
-
-			case 2:
-				if (cIcon.m_MstWear.mst_wear_part_id != 3)
-					continue;
-				break;
-
-			case 3:
-				if (cIcon.m_MstWear.mst_wear_part_id != 4)
-					continue;
-				break;
-
-			case 4:
-				if (cIcon.m_MstWear.mst_wear_part_id != 5)
-					continue;
-				break;
-
-			case 5:
-				if (cIcon.m_MstWear.mst_wear_part_id != 6)
-					continue;
-				break;
-
-			case 6:
-				if (cIcon.m_MstWear.mst_wear_part_id != 7)
-					continue;
-				break;
-
-			case 7:
-				if (cIcon.m_MstWear.mst_wear_part_id != 8)
-					continue;
-				break;
-
-			case 8:
-				if (cIcon.m_MstWear.mst_wear_part_id != 9)
-					continue;
-				break;
-
-			case 9:
-				if (cIcon.m_MstWear.mst_wear_part_id != 10)
-					continue;
-				break;
-
-			case 10:
-				if (cIcon.m_MstWear.mst_wear_part_id != 11)
-					continue;
-				break;
+			if (!IsMatchPart(cIcon, now_sort_index)) {
+				continue;
 			}
 
 			//------.
 			// くっつける.
 			//------.
-			m_IconRoot.GetComponent<UIGrid>().AddChild(cIcon.transform);
+			grid.AddChild(cIcon.transform);
 			// The local transform is reset after reparenting, so each icon sits at the grid's own
 			// scale and orientation before Reposition lays the icons out.
 			cIcon.transform.localPosition = Vector3.zero;
@@ -387,15 +353,11 @@
 		// filters.
 		if (m_NoList != null) {
 			//「なし」の表示
-			if (m_iDispNum == 0) {
-				m_NoList.SetActive(true);
-			} else {
-				m_NoList.SetActive(false);
-			}
+			m_NoList.SetActive(m_iDispNum == 0);
 		}
 
 		// 再設定.
-		m_IconRoot.GetComponent<UIGrid>().Reposition();
+		grid.Reposition();
 
 		// スクロール位置も最上段へ.
 		m_ScrollView.SetDragAmount(0, 0, false);
